The edit menu can copy the shown frames and it can remove them, but moving a frame elsewhere takes two separate commands, and removing before copying loses the frame. Please add a "Cut frames" entry to the edit menu. It should take the shown frame of every active window out of its series and make those frames available for pasting. A series must never end up empty: refuse it with the existing message and leave its frames out of the copied set. Windows sharing a series must be handled together. Copy, paste and the remove commands keep working as they do.

The copy command takes the active windows, returns if there are none, disposes whatever the static list held, and refills it with one new image per window. It leaves the series alone. Removal is a separate entry in the same menu. To move a frame, the user has to copy, open the menu again and remove, and nothing ties the two steps together. If the order slips, the frame leaves its series while the list still holds something older.

A cut needs the same copying step as copy does, so I move the dispose, clear and refill sequence into a small static method that takes the frames to keep. Copy passes it the frame of each window, which gives the same list in the same order as today, including two images when two windows show the same frame. Cut passes a sequence without repeats, because a frame that leaves its series once should come back once when pasted.

The simplest way to build cut would be to call the copy handler and then the handler that removes the selected frames. I decide against that for two reasons. First, the copy would happen before anyone knows whether the removal is allowed, so cutting the only frame of a series would replace the copied frames and then refuse to remove anything. Second, the general removal works window by window, and two windows on one series influence each other: once the first has taken a frame out, the second may still point at it, and looking it up in the shortened series then probably fails.

So cut first decides which windows it can serve. For each window it counts the distinct frames shown by all active windows on the same series and accepts the window only if that count is smaller than the number of frames in the series. With a one-frame series the count is 1 and the series has 1, so the window is refused. With two windows showing both frames of a two-frame series, the count is 2 against 2, and both are refused. The whole series is judged at once, so a cut never half succeeds on it.

If any window is refused, the existing message about not removing all frames appears once, however many windows are affected. If none is left, the handler returns before touching the list, so frames copied earlier stay available. When some windows are accepted and others are not, the accepted ones go ahead. With no active windows at all, the accepted set is also empty and no larger set exists to trigger the message, so nothing happens.

The copies are made before any frame is removed, and in window order. I group by series only for the removal. If the order of the groups decided the order of the list, windows alternating between two series would be pasted back in a different order than copy would give them.

Within a group I take a snapshot of the series and record each window's frame and index before the first removal. A window may react to a frame leaving its series by showing another one, and I don't want the set of frames to remove to depend on that. After all removals in the group, every window gets a frame that is still in the series.

Which frame to show is already decided in the removal code: the first remaining one whose original index is at or after the old index, or else the last. I want cut to behave the same, so that expression moves into a helper taking the window, the original frames, the removed ones and the index. The general removal calls it with the values it already has, so its outcome does not change. The comment that explains the rule moves along with it, with the examples that still make sense there.

As an example, take a single window on a series with frames A to E, showing C. Today copy puts a copy of C in the list and the series still has five frames. With cut the list holds a copy of C, the series becomes A, B, D, E, and the window shows D. If the window shows E instead, no remaining frame has index 4 or higher, and the window falls back to D as the last one.

Now take two windows on that same series, showing B and C. Two distinct frames are fewer than five, so both windows are accepted. The list receives B and then C, the series is left with A, D and E, and both windows show D, since D is the first survivor at or after index 1 and also at or after index 2. If both windows show C, the list holds one copy of C and the series loses one frame.

The menu entry sits just before copy. Its text is written in place, as "Paste frames" already is, because I can't assume that a resource string or an icon for cutting exists. The controller hands out the drop-down items of the first menu item as its edit category, so the new entry reaches whatever uses that collection. I should still check that nothing picks those items by position. The copy handler keeps its name and signature, which the controller calls directly. The comments on the copied list, the class and the file's overview also need to mention cutting, and the overview should stop claiming that every removal goes through the general method.

Tests should pin down the shown frame after cutting in the middle and at the end, the single copy for two windows on one frame, and the refusal of a one-frame series with the earlier list intact. One more should mix a refused and an accepted series and expect only the accepted frame in the list. It is also worth checking that plain copy still gives one image per window, repeats included.

@@ -1,7 +1,8 @@
 /*
  * Provides the controller's edit commands as one context menu, enabled only while some active
- * window shows both a series and a frame. Every frame removal goes through RemoveFrames with a
- * per-command selector. Copy and paste share one static frame list across all instances. Cropping
+ * window shows both a series and a frame. Frame removals go through RemoveFrames with a
+ * per-command selector, except the range and cut commands, which treat all active windows of one
+ * series together. Cut, copy and paste share one static frame list across all instances. Cropping
  * and metric scale both start a shape measurement through MeasurementsController and act in its
  * StatusChanged handler once the shape is completed, cancelling the measurement so the drawn shape
  * is not kept. Cropped frames become a new series added to the default series list and reported to
@@ -30,13 +31,13 @@
 namespace Welsario.MultiVox.BaseControllers
 {
     /// <summary>
-    /// Frame editing of the EditController: removing, copying and pasting frames of the series in
-    /// the active windows, cropping frames to a drawn region into a new series, and setting the
-    /// metric scale from a line of known length.
+    /// Frame editing of the EditController: removing, cutting, copying and pasting frames of the
+    /// series in the active windows, cropping frames to a drawn region into a new series, and
+    /// setting the metric scale from a line of known length.
     /// </summary>
     public class EditControl : UserControl
     {
-        // Frames copied by any edit control, pasted into whichever series is active later.
+        // Frames copied or cut by any edit control, pasted into whichever series is active later.
         private static readonly List<Image> copiedFrames = new List<Image>();
 
         /// <summary>
@@ -53,6 +54,7 @@
             remove.DropDownItems.Add(">>", null, toolStripMenuItem_RemoveNextFrames_Click);
             remove.DropDownItems.Add(Resources.String_EditController_RemoveIntermediateFrames, null, ToolStripMenuItem_RemoveSeriesRange_Click);
             edit.DropDownItems.Add(remove);
+            edit.DropDownItems.Add("Cut frames", null, toolStripButton_CutFrames_Click);
             edit.DropDownItems.Add(Resources.String_EditController_Copy, Resources.Image_Copy, toolStripButton_CopyFrames_Click);
             edit.DropDownItems.Add("Paste frames", Resources.Image_Paste, toolStripButton_PasteFrames_Click);
             var crop = new ToolStripMenuItem(Resources.String_EditController_CropAllFrames, Resources.Image_CropArea);
@@ -128,12 +130,21 @@
                 }
                 foreach (var frame in remove)
                     window.Series.Remove(frame);
-                // Shows the first remaining frame whose original index is at or after the old one,
-                // or else the last frame. With frames A to E showing C, removing the selected
-                // frame shows D. Removing ">>" from C leaves C shown. Removing the selected frame
-                // E leaves nothing at or after index 4, so D, now last, is shown.
-                ShowFrame(window, frames.Except(remove).FirstOrDefault(f => Array.IndexOf(frames, f) >= index) ?? window.Series[window.Series.Count - 1]);
-            }
+                ShowRemainingFrame(window, frames, remove, index);
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame a window shows after a removal; frames and index describe the series
+        /// and the shown frame as they were before it.
+        /// </summary>
+        private static void ShowRemainingFrame(IImageSeriesContainer window, Image[] frames, Image[] removed, int index)
+        {
+            // Shows the first remaining frame whose original index is at or after the old one, or
+            // else the last frame. With frames A to E showing C, removing C shows D. Removing only
+            // D and E leaves C shown. Removing E while it is shown leaves nothing at or after
+            // index 4, so D, now last, is shown.
+            ShowFrame(window, frames.Except(removed).FirstOrDefault(f => Array.IndexOf(frames, f) >= index) ?? window.Series[window.Series.Count - 1]);
         }
 
         private static void ShowFrame(IImageSeriesContainer window, Image frame)
@@ -189,12 +200,49 @@
             var windows = Windows;
             if (windows.Length == 0)
                 return;
-            // The list holds its frames until the next copy, which disposes them before replacing
-            // them with one new image per active window, in window order.
+            // One image per active window, in window order.
+            ReplaceCopiedFrames(windows.Select(w => w.Frame));
+        }
+
+        private static void ReplaceCopiedFrames(IEnumerable<Image> frames)
+        {
+            // The list holds its frames until the next copy or cut, which disposes them before
+            // replacing them with one new image per given frame, in the given order.
             foreach (var frame in copiedFrames)
                 frame.Dispose();
             copiedFrames.Clear();
-            copiedFrames.AddRange(windows.Select(w => Image.CreateFromImage(w.Frame)));
+            copiedFrames.AddRange(frames.Select(f => Image.CreateFromImage(f)));
+        }
+
+        /// <summary>
+        /// Moves the shown frame of each active window from its series to the copied frames. A
+        /// series that would lose all its frames is refused and adds nothing to the copied frames.
+        /// </summary>
+        internal void toolStripButton_CutFrames_Click(object sender, EventArgs e)
+        {
+            var windows = Windows;
+            // A window is accepted only if the active windows of its series together show fewer
+            // frames than the series has. Two windows showing both frames of a two-frame series
+            // are both refused.
+            var accepted = windows.Where(w => windows.Where(o => o.Series == w.Series).Select(o => o.Frame).Distinct().Count() < w.Series.Count).ToArray();
+            if (accepted.Length < windows.Length)
+                MessageBox.Show(this, Resources.String_EditController_CannotRemoveAllFrames);
+            if (accepted.Length == 0)
+                return;
+            // A frame shown by several windows is cut once, so it is also copied once.
+            ReplaceCopiedFrames(accepted.Select(w => w.Frame).Distinct());
+            foreach (var group in accepted.GroupBy(w => w.Series))
+            {
+                // Frames and indices are recorded before the first removal, so they keep referring
+                // to the original order for every window of the series.
+                var frames = group.Key.ToArray();
+                var shown = group.Select(w => new { Window = w, Frame = w.Frame, Index = Array.IndexOf(frames, w.Frame) }).ToArray();
+                var remove = shown.Select(s => s.Frame).Distinct().ToArray();
+                foreach (var frame in remove)
+                    group.Key.Remove(frame);
+                foreach (var item in shown)
+                    ShowRemainingFrame(item.Window, frames, remove, item.Index);
+            }
         }
 
         /// <summary>
